A trial's target scores are only available as a raw list, so every screen has to turn a stage number into a list position and handle out-of-range stages itself. Let a trial row answer directly what the target score is for a given stage, safely for any stage number.

The row exposes the target scores as the public `IntegralTargetList`, and its comment says only that it is a list of target scores. It does not say how a stage number relates to a position. From what I know of the task UI, stages count from 1, so that code subtracts one and adds its own range check. It does this in two places, with two different answers past the end: one falls back to the last target, the other to 0. The first of these also computes index -1 for stage 0, which a `List<int>` rejects with an exception.

The mapping belongs beside the data, next to `GetMonsterPointById`, which already answers a similar question for boss points. I want a stage lookup there, plus a comment on the list stating that index i holds the target of stage i + 1. Padding the list with a dummy entry so that stage and index coincide would be shorter, but it would change `Count`, and the UI compares stages against that. The list therefore keeps its contents.

With targets [100, 300], reading the list directly for stage 2 means asking for index 1, which gives 300; using the same arithmetic for stage 3 asks for index 2 and throws. With the lookup, stage 1 gives 100, stage 2 gives 300 and stage 3 also gives 300, because the last target stays in force once every stage is finished. Stage 0, a negative stage or an empty list gives 0. A target that really is 0 looks the same as no target, which I accept because a zero target is probably meaningless in play.

A test should pin down the first and last stage, one past the last, stage 0 and an empty list. Existing callers keep working as they are. The place that wants 0 past the end must keep its own check if it moves to the lookup later, since the lookup returns the last target there.

@@ -79,7 +79,7 @@
     public  string IntegralReward;
 
     /// <summary>
-    /// 目标积分列表
+    /// 目标积分列表. Index i holds the target of stage i + 1; see GetIntegralTargetByStage.
     /// </summary>
     public List<int>               IntegralTargetList  = new List<int>();
     /// <summary>
@@ -175,6 +175,22 @@
     }
 
     /// <summary>
+    /// 根据阶段获得该阶段的目标积分
+    /// </summary>
+    public int GetIntegralTargetByStage(int nStage)
+    {
+        // Stages count from 1. Before the first stage, or without any targets, the result is 0.
+        if (nStage < 1 || IntegralTargetList.Count == 0)
+        {
+            return 0;
+        }
+        // Past the last stage the last target stays in force. With targets [100,300], stage 3
+        // gives 300.
+        int index = Math.Min(nStage, IntegralTargetList.Count) - 1;
+        return IntegralTargetList[index];
+    }
+
+    /// <summary>
     /// 根据boss怪id获得该boss刷新坐标点
     /// </summary>
     public Point GetMonsterPointById(int nMonsterId)
